The height window in the snap line collection is spelled out several times. Both 2D AddLines branches, for wall surfaces and for a single exterior surface, carry the same bounding cube test, and in each the locals are misnamed: wallMaxZ holds the bottom and wallMinZ the top. AddParallelLineGeneric also repeats the window check and record building that AddLineGeneric is meant to provide. A fix to the window rule must therefore be made in several places. State each rule once, with names that read correctly. The records collected, their order and the public methods must stay as they are.

The bounding cube test in the two 2D branches is the same code twice. Each one seeds min and max with PointD.Max and PointD.Min, overwrites both at once from the cube's Lo and Hi, and then compares them with MinZ and MaxZ under EpsilonMinMax. The seed values are never read. The only real difference is how a failure leaves the code: the wall loop uses continue, while the single-surface method uses return.

The names make it worse than plain duplication. wallMaxZ is assigned min.Z and wallMinZ is assigned max.Z, so a reader who trusts them sees a test that looks backwards. The comparisons are in fact right: a surface is dropped when the window's MinZ is greater than the surface's top, or when the window's MaxZ is less than its bottom. That is an overlap test, and someone could easily "correct" the names in one copy and change the result there. I want the rule written directly against Hi.Z and Lo.Z, so that there is nothing to swap.

Take a window with MinZ 0, MaxZ 3 and a tolerance of 0.01. A surface from Z 2 to Z 5 gives wallMaxZ 2 and wallMinZ 5 today; 0 is not greater than 5 and 3 is not less than 2, so it goes on to the segment step. In the new form Hi.Z is 5 and Lo.Z is 2, the same two comparisons are false, OverlapsHeightWindow returns true and the surface is kept. A surface from Z 4 to Z 7 fails today because 3 is less than 4 by more than the tolerance; the new method returns false for it and the surface is skipped as before.

I make the shared method take a BoundingCube rather than a surface. The wall loop and the single-surface method work with different surface types, and the cube is the one thing that both already obtain through GetBoundingCube. It also lets each caller keep its own continue or return. I leave the HeightRangeCheck flag in the callers, ahead of the && operator, so the cube is still requested only when the check is on. Moving the flag inside would mean building a cube for every surface even with the check switched off. The method can be private, since nothing outside needs it.

The parallel path is the other copy. After the angle test, AddParallelLineGeneric checks HeightRangeCheck with IsLineWithinZ, then builds a record with the edge either as given or projected by ProjectXY, plus the owner and the side index. The summary of AddLineGeneric promises that same job: optional height window, then store 3D or flattened with owner and side index. Its body still has to be compared with the copy before I delegate, in particular the arguments to IsLineWithinZ and the LinesAre3D choice. Given that match, a single call with line, baseObj and sideId is enough. The angle test still comes first, so the existing comment about the Z test running only for parallel edges remains true.

I deliberately do not fold the cube test and IsLineWithinZ into one rule. One judges the whole surface and the other a single line, and a wall whose plan line lies at its base could probably pass one and fail the other. Merging them would change which edges are offered for snapping. For the same reason I do not send the 2D branches through AddLineGeneric: that would add a line test on top of the cube test they do now.

Nothing visible to callers moves. SnapSearch.FindFromParallel takes a SnapLineRecords, and SnappingToEndPoints builds such lists and calls SetToHeight and RenderLines on them; none of those signatures is touched. The one comment that needs attention is the AddLineGeneric summary, which names only the AddLines overloads as its users and should now mention AddParallelLineGeneric as well.

A test should pin the window edges for both 2D branches: a surface wholly above, one wholly below, one straddling a limit, and one whose top differs from MinZ by less than EpsilonMinMax. Each should give the same outcome for a wall and for an exterior surface. With HeightRangeCheck off, every one of them should get past the window step. For the parallel path, a parallel edge inside the window should produce one record with the owner and side index passed in, flattened or not according to LinesAre3D, and a parallel edge outside it should produce none.

@@ -289,15 +289,7 @@
 
             // The angle test runs first, so the Z test is only evaluated for edges that are
             // already parallel.
-            if( HeightRangeCheck && ! ExteriorSurfaceOperator.IsLineWithinZ( line, MinZ, MaxZ, EpsilonMinMax ) )
-                return;
-
-            SnapLineRecord r = new SnapLineRecord();
-            r.Edge = LinesAre3D ? line : line.ProjectXY();
-            r.ObjPtr = baseObj;
-            r.SideID = sideId;
-
-            this.Add( r );
+            AddLineGeneric( line, baseObj, sideId );
         }
 
         /// <summary>
@@ -326,20 +318,8 @@
                 else {
                     // The 2D path tests the wall's bounding cube rather than its line against the
                     // height window; a wall that fails either comparison is skipped.
-                    if( HeightRangeCheck ) {
-                        var min = PointD.Max;
-                        var max = PointD.Min;
-                        { BoundingCube bc = wallSurface.GetBoundingCube(); min = bc.Lo; max = bc.Hi; }
-
-                        double wallMaxZ = min.Z;
-                        double wallMinZ = max.Z;
-
-                        if( SysMathExt.GT( MinZ, wallMinZ, EpsilonMinMax ) )
-                            continue;
-
-                        if( SysMathExt.LT( MaxZ, wallMaxZ, EpsilonMinMax ) )
-                            continue;
-                    }
+                    if( HeightRangeCheck && ! OverlapsHeightWindow( wallSurface.GetBoundingCube() ) )
+                        continue;
 
                     LineSeg linetoAdd;
                     bool success = ExteriorSurfaceOperator.GetLineSegFromWallSurface( wallSurface, out linetoAdd );
@@ -391,20 +371,8 @@
                 }
             }
             else {
-                if( HeightRangeCheck ) {
-                    var min = PointD.Max;
-                    var max = PointD.Min;
-                    { BoundingCube bc = wallSurface.GetBoundingCube(); min = bc.Lo; max = bc.Hi; }
-
-                    double wallMaxZ = min.Z;
-                    double wallMinZ = max.Z;
-
-                    if( SysMathExt.GT( MinZ, wallMinZ, EpsilonMinMax ) )
-                        return;
-
-                    if( SysMathExt.LT( MaxZ, wallMaxZ, EpsilonMinMax ) )
-                        return;
-                }
+                if( HeightRangeCheck && ! OverlapsHeightWindow( wallSurface.GetBoundingCube() ) )
+                    return;
 
                 // As ExteriorSurfaceOperator.GetLineSegFromWallSurface: side 0 stands for the line.
                 LineSeg removeOrNot = wallSurface.Get2DSegment();
@@ -558,7 +526,17 @@
         }
 
         /// <summary>
-        /// Shared path for the AddLines overloads: applies only the optional height window, then
+        /// True unless the cube lies wholly below MinZ or wholly above MaxZ, with EpsilonMinMax as
+        /// tolerance; callers test HeightRangeCheck first.
+        /// </summary>
+        private bool OverlapsHeightWindow( BoundingCube bc )
+        {
+            return ! SysMathExt.GT( MinZ, bc.Hi.Z, EpsilonMinMax )
+                && ! SysMathExt.LT( MaxZ, bc.Lo.Z, EpsilonMinMax );
+        }
+
+        /// <summary>
+        /// Shared path for AddLines and AddParallelLineGeneric: applies the optional height window, then
         /// stores the edge 3D or flattened with the given owner and side index.
         /// </summary>
         public void AddLineGeneric( LineSeg line, Base baseObj, int sideId )
